The test client for the workstation service drops most of what the server sends it. Uninstall-end and status-window callbacks leave no trace. Block details, importance and install statuses are thrown away. The events stay set after the first signal, so a test that runs two installs on one client cannot reliably wait for the second result. Tests should be able to inspect every callback with its arguments and relative order, wait for a given occurrence of one kind, and state that no further one arrives. A failed wait should show what did arrive. Existing tests must keep working unchanged.

CallbackClient is the receiving end of the duplex contract, so whatever it does not keep, no test can check. Today it keeps very little. Notification stores only the message text, BlockNotification stores only the list of blocked modules, and FinalNotification stores only the message type. The importance, the install statuses, the block date and period and the modules in use all arrive as parameters and are gone when the method returns.

Two callbacks are worse off. UninstallEndNotification and StartStatusWindow have empty bodies. If the server calls StartStatusWindow with the origin "tray", the client ends up in exactly the state it had before, so a test cannot distinguish that call from no call at all. The same holds for UninstallEndNotification with reboot true and an error text of "locked".

The second weakness is in waiting. Final and Blocked are ManualResetEventSlim objects, and the callbacks only ever set them. FinalType is one field that each final notification overwrites. That suits one install per client, which is how the present tests use it: they wait on Final and then compare FinalType. It does not suit a sequence of installs.

Take a client that sees a first install end in InstallSucceeded and then starts another that will end in InstallFailed. Waiting on Final a second time returns at once, because the event is still set from the first round, and FinalType most likely still reads InstallSucceeded. The test then judges the first result while believing it has the second. With the new code the test asks for the second ReceivedFinal, blocks until that one is recorded, and reads InstallFailed from its MessageType.

A test could call Reset on Final between rounds, since the event is public. I do not want to rely on that. A callback that lands just before the reset is wiped out, one that lands late from the earlier round satisfies the wait meant for the later one, and every test has to remember the step. Counting occurrences in a record that only grows has neither problem: the second final notification is the second one, whenever the test gets round to asking for it.

So I keep one ordered list of received callbacks, and each of the five methods adds an object to it. I give every kind its own small class instead of one class with a kind flag, because the argument sets barely overlap. One wide class would leave a reader guessing whether a zero BlockPeriod was sent or simply does not apply. The three callbacks that carry a message share a base class for the token, message, importance and statuses, which also lets a test ask for any of the three together.

The type then serves as the selector. Received returns a snapshot of one kind, WaitFor waits until the nth of a kind exists and returns it, and ExpectAtMost passes only if no callback beyond the given number shows up during a period. For the status window case above, Received for ReceivedStatusWindow gives an array of one whose RequestOrigin is "tray", and a client that was never called gives an empty array.

The class is marked with ConcurrencyMode.Multiple, so two callbacks can run at once and the list needs a lock. Record assigns the Index and appends under that one lock, so positions are unique and match the list order. That order is the order of recording. For two callbacks that genuinely overlap it is not a promise about which the server sent first, and the comment on Index says so in terms of recording.

I use the same lock for waiting, through Monitor.Wait and Monitor.PulseAll. The search and the decision to sleep happen under the lock, so a callback cannot slip in between them unnoticed. PulseAll wakes the waiter for every kind of callback, which means a wait for a final notification also wakes on each progress message. It therefore searches again and sleeps only for the time left on a Stopwatch, so a chatty server cannot stretch the timeout. The Stopwatch is why System.Diagnostics joins the imports.

The existing members stay as they are: Messages, Final, Blocked, FinalType and BlockedModules keep their names, types and meaning. Tests read client.FinalType, client.BlockedModules and client.Messages directly and wait on client.Final, and all of that has to compile and behave as before. I considered deriving the old fields from the record, but it would save a few assignments and gain nothing for those tests.

The order inside each callback matters. The old field is stored first, then the callback is recorded, then the event is set. A test that wakes on Final finds FinalType filled and the record already holding the notification. A test that wakes in WaitFor finds FinalType filled too, though the event itself may be set a moment later. Notification likewise adds its text to Messages under the lock it uses now, before recording.

When a wait fails, the useful question is what happened instead. An install that ended in a block notification looks, from the outside, just like one that hung. So the failure text names the kind and count that were expected and lists each recorded callback with its position, its message and, where it has one, its message type. Failures go through Assert, so they show up as ordinary test failures.

A few limits are deliberate. Counts start at 1 for WaitFor, while ExpectAtMost accepts 0 to mean none at all. The timeout has to be finite, because the remaining time is computed by subtraction and a negative value counts as already expired. Lists in the recorded objects are the ones the callback was handed, and I see no need to copy them, since the channel probably deserialises a fresh list for each call. They can be null if the server sends null.

A test for this should call the callback methods directly on a client and pin four things: each kind keeps all of its arguments, Index rises by one across different kinds, asking for the second final notification does not return the first, and a callback beyond the limit fails ExpectAtMost with a text that lists it. An install run twice over the real channel would then exercise the waiting path end to end. The comment at the top that describes how callbacks are recorded, and the summary on the class, have to describe the fuller record as well.

@@ -3,13 +3,15 @@
  * machine registry and a temporary server share, where the instance's SetupN.ini offers app
  * 10.0000.0002 against the installed 10.0000.0001, and it resets the static state of
  * ServiceWorkingThread. CallbackClient hosts a given CommunicationServer on a loopback NetTcp
- * endpoint and records its duplex callbacks in a list and in events that tests wait on. Both touch
+ * endpoint and records its duplex callbacks: each one with its arguments in an ordered record that
+ * tests read and wait on, and the latest results in a list, in fields and in events. Both touch
  * process-wide state (the registry and ServiceWorkingThread's static fields), so the tests that
  * use them run one at a time through the collection defined here, and each Dispose removes what
  * its object set up.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -228,7 +230,10 @@
 
     /// <summary>
     /// A client of the workstation service: CommunicationServer hosted on a free loopback port over
-    /// NetTcp, and a duplex channel registered for its callbacks.
+    /// NetTcp, and a duplex channel registered for its callbacks. Every callback is kept as a
+    /// ReceivedCallback: Received reads them, WaitFor waits for the nth of a kind, and ExpectAtMost
+    /// states that no more of a kind arrive. Final, Blocked and the fields beside them are enough
+    /// for a test that expects one result.
     /// </summary>
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     public sealed class CallbackClient : ICallbacks, IDisposable
@@ -246,11 +251,18 @@
         /// <summary>
         /// FinalNotification sets Final, and BlockNotification sets Blocked, each after storing
         /// FinalType or BlockedModules, so a test that wakes on an event can read the matching
-        /// field.
+        /// field. The events stay set and the fields hold the latest value, so a test that expects
+        /// several results waits with WaitFor instead.
         /// </summary>
         public readonly ManualResetEventSlim Final = new ManualResetEventSlim(), Blocked = new ManualResetEventSlim();
         public MessageTypeEnum FinalType;
         public List<string> BlockedModules;
+
+        /// <summary>
+        /// Every callback in the order it was recorded. The list is also the lock that guards it
+        /// and the monitor that waiting tests sleep on.
+        /// </summary>
+        private readonly List<ReceivedCallback> received = new List<ReceivedCallback>();
 
         public CallbackClient(CommunicationServer server)
         {
@@ -283,26 +295,116 @@
         public void Notification(byte[] serviceAuthToken, string message, ImportanceEnum importance, MessageTypeEnum messageType, List<InstallStatus> lstStatus)
         {
             lock (Messages) Messages.Add(message);
+            Record(new ReceivedNotification
+            {
+                ServiceAuthToken = serviceAuthToken, Message = message, Importance = importance,
+                MessageType = messageType, Statuses = lstStatus,
+            });
         }
 
         public void BlockNotification(byte[] serviceAuthToken, string message, ImportanceEnum importance, List<string> blockedModules, DateTime blockDate, long blockPeriod, List<InstallStatus> lstStatus, ModulesInUseList modulesInUse)
         {
             BlockedModules = blockedModules;
+            // Recorded before the event is set, so a test that wakes on Blocked finds the record.
+            Record(new ReceivedBlock
+            {
+                ServiceAuthToken = serviceAuthToken, Message = message, Importance = importance,
+                BlockedModules = blockedModules, BlockDate = blockDate, BlockPeriod = blockPeriod,
+                Statuses = lstStatus, ModulesInUse = modulesInUse,
+            });
             Blocked.Set();
         }
 
         public void FinalNotification(byte[] serviceAuthToken, string message, ImportanceEnum importance, MessageTypeEnum messageType, List<InstallStatus> lstStatus)
         {
             FinalType = messageType;
+            // Recorded before the event is set, so a test that wakes on Final finds the record.
+            Record(new ReceivedFinal
+            {
+                ServiceAuthToken = serviceAuthToken, Message = message, Importance = importance,
+                MessageType = messageType, Statuses = lstStatus,
+            });
             Final.Set();
         }
 
         public void UninstallEndNotification(bool reboot, string error)
         {
+            Record(new ReceivedUninstallEnd { Reboot = reboot, Error = error });
         }
 
         public void StartStatusWindow(string requestOrigin)
         {
+            Record(new ReceivedStatusWindow { RequestOrigin = requestOrigin });
+        }
+
+        /// <summary>
+        /// The callbacks of one kind so far, in the order they were recorded. The array is a
+        /// snapshot, so callbacks that arrive later do not disturb a test that walks it.
+        /// Received&lt;ReceivedCallback&gt;() gives all kinds together.
+        /// </summary>
+        public T[] Received<T>() where T : ReceivedCallback
+        {
+            lock (received) return received.OfType<T>().ToArray();
+        }
+
+        /// <summary>
+        /// Waits until the given number of callbacks of one kind has arrived and returns the last
+        /// of them: count 1 is the first callback of the kind, 2 the second. Callbacks that came
+        /// before the call count too. The timeout must be finite; when it runs out, the test fails
+        /// with a list of what did arrive.
+        /// </summary>
+        public T WaitFor<T>(int count, TimeSpan timeout) where T : ReceivedCallback
+        {
+            var found = Find<T>(count, timeout);
+            Assert.True(found != null, Report("Expected " + count + " " + typeof(T).Name + " within " + timeout));
+            return found;
+        }
+
+        /// <summary>
+        /// Fails the test if more than the given number of callbacks of one kind have arrived by
+        /// the end of the period; count 0 means none at all. It takes the whole period to pass.
+        /// </summary>
+        public void ExpectAtMost<T>(int count, TimeSpan period) where T : ReceivedCallback
+        {
+            var extra = Find<T>(count + 1, period);
+            Assert.True(extra == null, Report("Expected at most " + count + " " + typeof(T).Name + " within " + period));
+        }
+
+        /// <summary>
+        /// The callback of one kind at the given position, counted from 1, or null when it has not
+        /// arrived before the timeout.
+        /// </summary>
+        private T Find<T>(int count, TimeSpan timeout) where T : ReceivedCallback
+        {
+            var clock = Stopwatch.StartNew();
+            lock (received)
+            {
+                while (true)
+                {
+                    var found = received.OfType<T>().Skip(count - 1).FirstOrDefault();
+                    if (found != null) return found;
+                    // Callbacks of every kind wake the wait, so only the time left is slept.
+                    var left = timeout - clock.Elapsed;
+                    if (left <= TimeSpan.Zero) return null;
+                    Monitor.Wait(received, left);
+                }
+            }
+        }
+
+        private void Record(ReceivedCallback callback)
+        {
+            lock (received)
+            {
+                callback.Index = received.Count;
+                received.Add(callback);
+                Monitor.PulseAll(received);
+            }
+        }
+
+        private string Report(string expected)
+        {
+            var lines = Received<ReceivedCallback>().Select(r => Environment.NewLine + "  " + r.Index + " " + r.Describe());
+            return expected + "; received:" + string.Concat(lines);
         }
 
         public void Dispose()
@@ -313,4 +415,87 @@
             try { host.Close(); } catch { host.Abort(); }
         }
     }
+
+    /// <summary>
+    /// One callback as CallbackClient received it. Each method of ICallbacks has its own class
+    /// below, whose fields hold the arguments of the call.
+    /// </summary>
+    public abstract class ReceivedCallback
+    {
+        /// <summary>
+        /// The position among all callbacks of one client, counted from 0 in the order they were
+        /// recorded, so a test can tell which of two different kinds came first.
+        /// </summary>
+        public int Index;
+
+        /// <summary>
+        /// The text that stands for this callback when a wait fails.
+        /// </summary>
+        public abstract string Describe();
+    }
+
+    /// <summary>
+    /// What the three callbacks that carry a message have in common.
+    /// </summary>
+    public abstract class ReceivedMessage : ReceivedCallback
+    {
+        public byte[] ServiceAuthToken;
+        public string Message;
+        public ImportanceEnum Importance;
+        public List<InstallStatus> Statuses;
+
+        public override string Describe()
+        {
+            return GetType().Name + " (" + Importance + "): " + Message;
+        }
+    }
+
+    public sealed class ReceivedNotification : ReceivedMessage
+    {
+        public MessageTypeEnum MessageType;
+
+        public override string Describe()
+        {
+            return base.Describe() + " [" + MessageType + "]";
+        }
+    }
+
+    public sealed class ReceivedBlock : ReceivedMessage
+    {
+        public List<string> BlockedModules;
+        public DateTime BlockDate;
+        public long BlockPeriod;
+        public ModulesInUseList ModulesInUse;
+    }
+
+    public sealed class ReceivedFinal : ReceivedMessage
+    {
+        public MessageTypeEnum MessageType;
+
+        public override string Describe()
+        {
+            return base.Describe() + " [" + MessageType + "]";
+        }
+    }
+
+    public sealed class ReceivedUninstallEnd : ReceivedCallback
+    {
+        public bool Reboot;
+        public string Error;
+
+        public override string Describe()
+        {
+            return GetType().Name + " (reboot " + Reboot + "): " + Error;
+        }
+    }
+
+    public sealed class ReceivedStatusWindow : ReceivedCallback
+    {
+        public string RequestOrigin;
+
+        public override string Describe()
+        {
+            return GetType().Name + ": " + RequestOrigin;
+        }
+    }
 }
